When a viewer's avatar download ends with an exception the avatar code does not expect, the preview's bookkeeping breaks. The method stops early, and the shared avatar cancellation field still points at a token source that has just been disposed. The next call that clears the preview or starts another avatar load then cancels that disposed token and throws. Malformed image data and malformed URLs are the likely cause, since they fail in ways that are not treated as ordinary avatar failures.

Such failures should simply leave the initials in place. Whatever happens to one load, later preview changes must keep working.

`LoadSpeechAvatarAsync` creates its token source with a `using` declaration, stores it in `_speechAvatarCts` and awaits `GetAvatarAsync` inside a `try` whose `catch` lists the failures it tolerates. Only after that statement does it clear the field, and only when the field still holds its own token. That clearing line runs only if the awaited call succeeds or throws one of the listed types. Any other exception leaves the method with the field untouched, and the `using` declaration then disposes the token source. The field now refers to a disposed `CancellationTokenSource`.

This stays hidden at first. The method is started fire-and-forget, with the result discarded, so the escaped exception is probably never observed. The damage shows up later. `ClearSpeechPreview` calls `_speechAvatarCts?.Cancel()` unconditionally, and so does the next `LoadSpeechAvatarAsync` for a viewer with an avatar. On a disposed source, `Cancel` throws `ObjectDisposedException`. Both the TikTok and voice moderation paths call `ClearSpeechPreview`, so one bad avatar can make an ordinary reset throw.

Two likely triggers are not in the filter. `IsSupportedAvatarImage` only checks leading bytes, so data that starts with the PNG signature but is truncated or corrupt passes that check. Decoding it, which `GetAvatarAsync` probably does right after, throws `FileFormatException`, which derives from `FormatException` and not from `IOException`. A URL that survives `SafeAvatarOrEmpty` but fails when parsed would raise `UriFormatException`, which is also a `FormatException`. Neither matches `ArgumentException` or any other listed type.

Here is an example. An avatar response begins with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and then holds garbage. With the present lines, the decode exception escapes, `_speechAvatarCts` keeps the disposed source, and the next `ClearSpeechPreview` throws `ObjectDisposedException` before it resets the viewer. With the new lines, `FormatException` is caught, `image` stays null, the field is cleared, the preview keeps showing initials, and the next clear behaves normally. A well-formed PNG takes the same path as today: it is published and the field is cleared.

The fix has two parts. The first is to move the field reset into a `finally` block on the same `try`. It then runs on success, on a listed failure and on anything unexpected. Because a `using` declaration disposes at the end of the enclosing scope, the `finally` always runs before the disposal, so the field never points at a disposed source. The `ReferenceEquals` guard stays, so a token that a newer request has installed is never wiped out.

The second part is to add `FormatException` to the filter. Corrupt image data is then treated like any other avatar failure and never escapes as a faulted task. I considered making `ClearSpeechPreview` catch `ObjectDisposedException` around `Cancel` instead. That would only treat the symptom in one of the two places that cancel, and it would still leave a stale reference in the field. Fixing the ownership where the token is created covers both callers. I also decided against catching every exception, because the filter deliberately lists the failures that mean "no avatar", and a genuine programming error should still surface.

The comments move with the code. The note about listed failures now also says what `FormatException` covers. The note on clearing the field moves into the `finally` block and explains why the clearing has to run there. Nothing else in the method changes. The viewer check, the `_voiceDisposed` check and the two `Raise` calls stay exactly as they are, and callers see no difference except that the later exception goes away.

A test can use the optional avatar loader that the constructor accepts, which `GetAvatarAsync` probably delegates to. One case gives it a loader that throws `FormatException`. The load should finish without faulting, the preview should report no avatar, and a following `ClearSpeechPreview` should not throw. A second case gives it a loader that throws a type outside the filter. The returned task should fault, and a later `ClearSpeechPreview` and a fresh load should still both succeed. A third case starts two loads, where the first finishes after the second has started. It checks that the second load's token can still be cancelled.

@@ -71,15 +71,23 @@
         using var cts = new CancellationTokenSource(SpeechAvatarTimeout);
         _speechAvatarCts = cts;
         ImageSource? image = null;
-        // Any listed failure leaves image null, so the method returns without touching the
-        // preview.
-        try { image = await Task.Run(() => GetAvatarAsync(url, cts.Token), cts.Token); }
+        try
+        {
+            // Any listed failure leaves image null, so the method returns without touching the
+            // preview. FormatException covers malformed URIs and image data that passes the
+            // signature check but cannot be decoded.
+            image = await Task.Run(() => GetAvatarAsync(url, cts.Token), cts.Token);
+        }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
             or IOException or NotSupportedException or InvalidOperationException or ArgumentException
-            or COMException) { }
-        // Clears the shared field only if no newer request has replaced it, so a newer token stays
-        // reachable for cancellation.
-        if (ReferenceEquals(_speechAvatarCts, cts)) _speechAvatarCts = null;
+            or FormatException or COMException) { }
+        finally
+        {
+            // Runs even when an unlisted exception escapes, so the shared field never keeps a
+            // token that the using declaration is about to dispose. It clears the field only if no
+            // newer request has replaced it, so a newer token stays reachable for cancellation.
+            if (ReferenceEquals(_speechAvatarCts, cts)) _speechAvatarCts = null;
+        }
         // The viewer check drops a result that arrives after the preview has moved to another
         // viewer or been cleared.
         if (image == null || _voiceDisposed || !ReferenceEquals(_speechPreviewViewer, viewer)) return;
